When a remap fails, callers typically catch a general MapperException and cannot easily tell which entry of the difference file caused it. They have to walk the inner exceptions by hand, and an unsupported action, condition type or quantifier appears only inside the message text. A step that has no path also reports a misleading empty path. Make the specific failure reachable from the caught exception, expose the rejected value to code, and leave the path out of the message when there is none. All other messages must stay as they are.

MapperException carries only a message and an inner exception. The mapper wraps failures as "Error remapping configuration", so whoever calls Remap probably holds a plain MapperException whose useful detail sits one or more levels down. MappingActionException already has ActionName, ActionPath and Key, but reaching them takes a hand-written loop over InnerException. That loop belongs in MapperException, because this family of exceptions is what defines the nesting.

I am adding a generic FindCause<T> method to MapperException. It starts at the exception itself, follows InnerException and returns the first match, or null if there is none. Starting at the exception itself matters, because a caller may catch either the wrapper or the specific exception, and the same call should work for both. I considered a dedicated property for the failed step, but it would answer only one question, while callers may equally want a path failure or an unsupported value. Exception.GetBaseException is no substitute either. It returns the innermost exception, which for a wrapped failure may be a parser or framework exception that knows nothing about the mapping step.

The three InvalidOrUnsupported exceptions have a different gap. Each receives the rejected value, formats it into its message and then discards it. For an action named "renam", the present text is "Invalid or unsupported mapping action 'renam'.", and code that wants "renam" has to parse that string. I am giving them a shared abstract base, UnsupportedMappingValueException, which keeps the value in a Value property and builds the common sentence from a short description of what was rejected. With "mapping action" and "renam" it produces exactly the same sentence, and Value returns "renam". Three separate properties would also work, but then a caller who only wants to report the bad value would need three catch clauses or three searches.

Value is typed as object because the condition type and quantifier constructors already accept object. The action constructor still takes a string. The new base derives from MapperException, so handlers that catch MapperException continue to catch all three. Their public constructors keep their signatures, so the existing throw statements compile as before. A null value still formats as an empty pair of quotes, since interpolation treats null the same way in the base class.

The misleading path comes from MappingActionAnywhere, which passes null as the path. With the key "Port", the message today is "Mapping action 'MappingActionAnywhere' failed on path '', key 'Port'.", which reads as if a path had been configured and was blank. The new text is "Mapping action 'MappingActionAnywhere' failed, key 'Port'.". I test for null only. An empty string is something a step was actually given, so showing it between quotes is still useful. ActionPath remains null in the first case, and I am documenting that on the property so that callers know to expect it.

The search has a few edge cases. If several exceptions in the chain match T, the outermost one wins, and asking for MapperException itself simply returns the object the caller already has. A malformed difference file probably leads to a wrapper around a parser exception, so a search for MappingActionException there gives null. Callers therefore have to check the result. Constraining T to MapperException keeps the method about mapping failures and also makes returning null legal.

Tests should wrap a MappingActionException in a MapperException and check that FindCause returns that same instance, both from the wrapper and from the exception itself, and that it returns null when nothing matches. They should also pin the exact messages with a path, with an empty path and with a null path, and check Value and the unchanged text for each of the three unsupported cases. The existing assertions that Remap throws MapperException for bad difference files should hold, because the type the mapper throws does not change.

@@ -9,6 +9,20 @@
     {
         public MapperException(string message) : base(message) { }
         public MapperException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Searches this exception and its inner exceptions, outermost first, for a failure of the given type.
+        /// Returns null if there is none.
+        /// </summary>
+        public T FindCause<T>() where T : MapperException
+        {
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                var match = current as T;
+                if (match != null) return match;
+            }
+            return null;
+        }
     }
 
     /// <summary>A key the difference file needs is missing.</summary>
@@ -29,10 +43,13 @@
     public class MappingActionException : MapperException
     {
         public string ActionName { get; }
+        /// <summary>The path the step works on, or null if the step is not bound to a path.</summary>
         public string ActionPath { get; }
         public string Key { get; }
         public MappingActionException(string actionName, string path, string key, Exception innerException)
-            : base($"Mapping action '{actionName}' failed on path '{path}', key '{key}'.", innerException)
+            : base(path == null
+                ? $"Mapping action '{actionName}' failed, key '{key}'."
+                : $"Mapping action '{actionName}' failed on path '{path}', key '{key}'.", innerException)
         {
             ActionName = actionName;
             ActionPath = path;
@@ -40,21 +57,29 @@
         }
     }
 
+    /// <summary>The difference file holds a value the mapper does not know; keeps the rejected value.</summary>
+    public abstract class UnsupportedMappingValueException : MapperException
+    {
+        public object Value { get; }
+        protected UnsupportedMappingValueException(string description, object value)
+            : base($"Invalid or unsupported {description} '{value}'.") { Value = value; }
+    }
+
     /// <summary>The difference file names an action the mapper does not know.</summary>
-    public class InvalidOrUnsupportedMappingActionException : MapperException
+    public class InvalidOrUnsupportedMappingActionException : UnsupportedMappingValueException
     {
-        public InvalidOrUnsupportedMappingActionException(string action) : base($"Invalid or unsupported mapping action '{action}'.") { }
+        public InvalidOrUnsupportedMappingActionException(string action) : base("mapping action", action) { }
     }
 
     /// <summary>A condition has a type the mapper does not know.</summary>
-    public class InvalidOrUnsupportedMappingConditionTypeException : MapperException
+    public class InvalidOrUnsupportedMappingConditionTypeException : UnsupportedMappingValueException
     {
-        public InvalidOrUnsupportedMappingConditionTypeException(object conditionType) : base($"Invalid or unsupported mapping condition type '{conditionType}'.") { }
+        public InvalidOrUnsupportedMappingConditionTypeException(object conditionType) : base("mapping condition type", conditionType) { }
     }
 
     /// <summary>A condition collection has a quantifier the mapper does not know.</summary>
-    public class InvalidOrUnsupportedMappingQuantifierException : MapperException
+    public class InvalidOrUnsupportedMappingQuantifierException : UnsupportedMappingValueException
     {
-        public InvalidOrUnsupportedMappingQuantifierException(object quantifier) : base($"Invalid or unsupported mapping quantifier '{quantifier}'.") { }
+        public InvalidOrUnsupportedMappingQuantifierException(object quantifier) : base("mapping quantifier", quantifier) { }
     }
 }
